The lifecycle tests for the phone runtime record callbacks only under the activity's type name, so when two activities of one type exist, nothing shows which of them was resumed or destroyed. The clear-top case would pass even if the runtime kept the old activity and destroyed the new one. The reopen case runs with a single activity on the stack, so "only the current activity" is never really tested. Make the tests tell instances apart, and cover activities lying beneath the one being cleared to, restarted or reopened, since the app rests on these rules.

Step overrides the four lifecycle callbacks, and each override adds a string to the shared Log made of the runtime type's name and the callback. That is enough while every activity on the stack has a different type. Once two activities share a type, their entries are the same text, and the order of entries is all that is left to go on.

The clear-top case is exactly where that happens. Its comment says a new First is created and resumed before Third, Second and the old First are destroyed. The expected Log ends in "First.Destroy", but nothing in that string says which First it belongs to. The other two checks are that one activity remains and that it is a First, and either instance satisfies both.

To make this concrete, suppose the runtime creates and resumes the new First, destroys Third and Second, and then by mistake destroys the new First and leaves the old one in front. Log reads Third.Pause, First.Create, First.Resume, Third.Destroy, Second.Destroy, First.Destroy, which is precisely the expected array. One activity is left and its type is First. The test passes although the rule it describes is broken, and in the app that would show as a stale screen.

The reopen part has a similar hole for a different reason. Its comment promises that only the current activity is resumed, but by then clear-top has reduced the stack to one. A runtime that wrongly resumes every activity on the stack gives just "First.Resume" there, the same as a correct one. The word "only" needs at least two activities before it means anything.

I want each Step to keep its own record beside the shared one. A small Record method takes the bare callback name, adds it to a per-instance list called Seen, and adds the same type-prefixed string to Log as before. The four overrides then each pass their own name. Log keeps its exact contents, so the sequences already asserted hold their meaning and none of them has to be rewritten.

The alternative the code suggests is to put an instance number into the Log strings, such as a counter after the type name. I decide against it because it alters every existing expectation, and because a static counter depends on how many Step activities earlier tests have made, so it would need resetting as well. A list on the instance starts empty with the instance and needs no clearing. It also reads well in an assertion: a whole life is Create, Resume, Pause, Destroy.

Both records are worth having. Log shows how callbacks interleave between activities, for example that the new one resumes before the old ones are destroyed, and no single instance can show that. Seen shows what one object has been through. Neither replaces the other, so the sharpened cases assert on both.

To use Seen, a test has to hold the instances. Go therefore returns the activity in front once the phone is idle, cast to Step. Calls that ignore the result remain valid statements. Going back deserves the same treatment, because finishing the current activity, running until idle and looking at what is in front recurs in each new case, so a Back helper does those three things. The existing finish step uses it too, and now checks that the First which reappears is the very one that was started.

In the clear-top case I keep the original First from right after Start. By the time clear-top runs it has been covered, come back to and covered again, so its record should be Create, Resume, Pause, Resume, Pause, Destroy. The fresh First should hold only Create and Resume. With the faulty runtime described above, the activity in front is the original one, so the check that the two differ fails at once instead of passing quietly.

A second case clears to an activity in the middle. With First, Second and Third stacked and a clear-top start of Second, I expect Third.Pause, Second.Create, Second.Resume, Third.Destroy, Second.Destroy, which follows the same order the existing case sets out. First must have had nothing beyond Create, Resume, Pause at that point. Going back must then return that same First with one more Resume. A runtime that clears the whole stack, or rebuilds what lies beneath, cannot pass that, whereas a target at the bottom of the stack never puts it to the question.

A third case starts First from First with no flags. A second instance should go on top of the first, giving First.Pause, First.Create, First.Resume in Log. Those strings alone leave open which object paused, so the lower one is checked for Create, Resume, Pause and the upper one for Create, Resume. After going back, the lower gains a Resume and the upper ends in Pause, Destroy. This is the plainest situation in which the type name is not enough.

The last case goes home and reopens with Second above First. Log after opening must be just Second.Resume, and First must still stand at Create, Resume, Pause. A runtime resuming everything would add a First.Resume to Log and a second Resume to First's record, so both checks catch it. Going back afterwards resumes First, which shows that it stayed alive and usable underneath. I leave unasserted what going home itself sends to the top activity: the present test clears Log after that step, and I do not want to settle that rule in passing.

One thing needs checking on the runtime side. More than one test now leaves Step activities behind, and the first test clears Log before calling Start and expects First.Create as the first entry. That holds as long as Start drops whatever stack a previous test left without sending it callbacks, which is probably how it behaves, since every test begins with Start. In the new cases Log is cleared after Start, so they are not sensitive to it.

I keep the stack counts out of the new cases and prove depth by going back to a known instance instead. That says more than a number does, because it shows which activity is underneath as well as that one is there. The header comment describes where callbacks are written and what Go does, so it has to mention the per-instance record and the returned activity. The note on Log itself stays true, as it is still shared and still has to be cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives the phone runtime through Phone to pin down the Android behaviour the app relies on. Step
  * and its three subclasses write each lifecycle callback into the static Log under the concrete
- * class name, and each test clears Log before the part it checks. Go starts an activity from the
- * current one and runs the phone until idle, so every callback has happened before an assertion.
+ * class name and into the instance's own Seen, and each test clears Log before the part it checks.
+ * Go starts an activity from the current one and Back finishes the current one; both run the phone
+ * until idle, so every callback has happened before an assertion, and return the activity in front.
  * Screen and Waiting are opened by their own tests to check fragment attachment, clickability and
  * the thread an await resumes on. The Phone collection keeps these tests from running in parallel,
  * which the shared Log needs.
@@ -36,10 +37,20 @@
             /// only Step overrides the callbacks.
             /// </summary>
             string Name => GetType().Name;
-            protected override void OnCreate(Bundle savedInstanceState) => Log.Add(Name + ".Create");
-            protected override void OnResume() => Log.Add(Name + ".Resume");
-            protected override void OnPause() => Log.Add(Name + ".Pause");
-            protected override void OnDestroy() => Log.Add(Name + ".Destroy");
+            /// <summary>
+            /// The callbacks this one instance has had, in order and without the type's name. Log
+            /// cannot tell two activities of the same type apart; this can.
+            /// </summary>
+            public readonly List<string> Seen = new List<string>();
+            void Record(string callback)
+            {
+                Seen.Add(callback);
+                Log.Add(Name + "." + callback);
+            }
+            protected override void OnCreate(Bundle savedInstanceState) => Record("Create");
+            protected override void OnResume() => Record("Resume");
+            protected override void OnPause() => Record("Pause");
+            protected override void OnDestroy() => Record("Destroy");
         }
         public class First : Step { }
         public class Second : Step { }
@@ -91,12 +102,20 @@
             }
         }
 
-        static void Go(System.Type type, ActivityFlags flags = 0)
+        static Step Go(System.Type type, ActivityFlags flags = 0)
         {
             // Starting from the current activity stacks the new one on top of it; the flags let a
             // test ask for ClearTop.
             Phone.CurrentActivity.StartActivity(new Intent(Phone.CurrentActivity, type).AddFlags(flags));
             Phone.RunUntilIdle();
+            return (Step)Phone.CurrentActivity;
+        }
+
+        static Step Back()
+        {
+            Phone.CurrentActivity.Finish();
+            Phone.RunUntilIdle();
+            return (Step)Phone.CurrentActivity;
         }
 
         /// <summary>
@@ -108,12 +127,12 @@
         {
             Log.Clear();
             Phone.Start(typeof(Application), typeof(First));
+            var old = (Step)Phone.CurrentActivity;
             Go(typeof(Second));
             Assert.Equal(new[] { "First.Create", "First.Resume", "First.Pause", "Second.Create", "Second.Resume" }, Log);
 
             Log.Clear();
-            Phone.CurrentActivity.Finish();
-            Phone.RunUntilIdle();
+            Assert.Same(old, Back());
             Assert.Equal(new[] { "Second.Pause", "First.Resume", "Second.Destroy" }, Log);
             Assert.IsType<First>(Phone.CurrentActivity);
 
@@ -122,10 +141,14 @@
             Log.Clear();
             // Without SingleTop the existing First is not reused: a new First is created and
             // resumed before Third, Second and the old First are destroyed, leaving one activity.
-            Go(typeof(First), ActivityFlags.ClearTop);
+            var fresh = Go(typeof(First), ActivityFlags.ClearTop);
             Assert.Single(Phone.Activities);
             Assert.IsType<First>(Phone.CurrentActivity);
             Assert.Equal(new[] { "Third.Pause", "First.Create", "First.Resume", "Third.Destroy", "Second.Destroy", "First.Destroy" }, Log);
+            // Log names both Firsts alike; their own records show that the old one was destroyed.
+            Assert.NotSame(old, fresh);
+            Assert.Equal(new[] { "Create", "Resume" }, fresh.Seen);
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Resume", "Pause", "Destroy" }, old.Seen);
 
             // Going home and reopening must resume only the current activity, with no new Create.
             Phone.Home();
@@ -134,6 +157,67 @@
             Phone.Open();
             Assert.True(Phone.IsForeground);
             Assert.Equal(new[] { "First.Resume" }, Log);
+        }
+
+        /// <summary>
+        /// The target lies in the middle of the stack: it and what is above it are destroyed, and
+        /// the activity beneath gets no callback until the new one is finished.
+        /// </summary>
+        [Fact]
+        public void ClearTopLeavesWhatIsBeneathItsTarget()
+        {
+            Phone.Start(typeof(Application), typeof(First));
+            var beneath = (Step)Phone.CurrentActivity;
+            var old = Go(typeof(Second));
+            Go(typeof(Third));
+
+            Log.Clear();
+            var fresh = Go(typeof(Second), ActivityFlags.ClearTop);
+            Assert.NotSame(old, fresh);
+            Assert.Equal(new[] { "Third.Pause", "Second.Create", "Second.Resume", "Third.Destroy", "Second.Destroy" }, Log);
+            Assert.Equal(new[] { "Create", "Resume" }, fresh.Seen);
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Destroy" }, old.Seen);
+            Assert.Equal(new[] { "Create", "Resume", "Pause" }, beneath.Seen);
+
+            Assert.Same(beneath, Back());
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Resume" }, beneath.Seen);
+        }
+
+        [Fact]
+        public void StartingTheSameTypeAgainStacksASecondInstance()
+        {
+            Phone.Start(typeof(Application), typeof(First));
+            var lower = (Step)Phone.CurrentActivity;
+
+            Log.Clear();
+            var upper = Go(typeof(First));
+            Assert.NotSame(lower, upper);
+            Assert.Equal(new[] { "First.Pause", "First.Create", "First.Resume" }, Log);
+            Assert.Equal(new[] { "Create", "Resume", "Pause" }, lower.Seen);
+            Assert.Equal(new[] { "Create", "Resume" }, upper.Seen);
+
+            Assert.Same(lower, Back());
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Resume" }, lower.Seen);
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Destroy" }, upper.Seen);
+        }
+
+        [Fact]
+        public void HomeAndOpenResumeOnlyTheTopOfTheStack()
+        {
+            Phone.Start(typeof(Application), typeof(First));
+            var beneath = (Step)Phone.CurrentActivity;
+            var top = Go(typeof(Second));
+
+            Phone.Home();
+            Log.Clear();
+            Phone.Open();
+            Assert.Same(top, Phone.CurrentActivity);
+            Assert.Equal(new[] { "Second.Resume" }, Log);
+            Assert.Equal(new[] { "Create", "Resume", "Pause" }, beneath.Seen);
+
+            // The one beneath was left alone, not lost: going back still resumes it.
+            Assert.Same(beneath, Back());
+            Assert.Equal(new[] { "Create", "Resume", "Pause", "Resume" }, beneath.Seen);
         }
 
         [Fact]
